The about screen has captions for the app version and the build ("Wersja", "Kompilacja"), but the view model gives nothing to show beside them. Support and users cannot read which build is installed. The screen should show the installed app's version and build number.

The view model exposes localized captions for most rows on the about screen. For most captions it also provides the value: `DeviceId` for the device row, `SystemVersion` and `MajorSystemVersion` for the OS row, `Description` for the text block. `LabelAppVersion` and `LabelCompilation` are the exceptions. They resolve to "Wersja" and "Kompilacja" by default, but no property holds the value that should follow them. A binding for the version row therefore has nothing to point at, and an about screen that cannot say which build is installed fails at its main job.

The file already imports `Xamarin.Essentials` and uses `DeviceInfo` from it for the OS version. The same library's `AppInfo` reports the installed package's version name through `VersionString` and its build number through `BuildString`. I will add two read-only properties, `AppVersion` and `AppBuild`, written as expression-bodied members like the rest of the class. That keeps them computed on each read, as the header comment promises for every property.

I am not hard-coding a version string the way `LabelGoogleOSValue` is hard-coded. A literal would drift out of step with the package on the next release. I am also not putting version and build into one formatted string. The two captions are separate, so two separate values let the view place each one beside its own label. These properties are not localized. The platform reports them as plain text, just as it does for `SystemVersion`.

Example: an Android package with version name "1.4.2" and version code 37. Today the view has only "Wersja" and "Kompilacja" and no value to bind. With the new properties, `AppVersion` returns "1.4.2" and `AppBuild` returns "37". Existing members keep their names and values, so navigating to `AboutViewModel` from the menu still works as before. The header comment lists what the class backs, so it should also mention the version and build.

A test in the menu tests could check that after opening the About item, `AppVersion` and `AppBuild` are not empty. That test would probably need `AppInfo` to be available or faked in the test host.

@@ -1,7 +1,8 @@
 /*
- * Backs the about screen with localized captions, a short app description, the device id and OS
- * version, and a command that opens the panel's website in the system browser. Every property is
- * computed on each read, so a caption reflects the language in effect when the view reads it.
+ * Backs the about screen with localized captions, a short app description, the installed app's
+ * version and build number, the device id and OS version, and a command that opens the panel's
+ * website in the system browser. Every property is computed on each read, so a caption reflects
+ * the language in effect when the view reads it.
  */
 using Fenrorex.Mobile.Common.Localize;
 using Fenrorex.Mobile.Common.Mvvm.Commands;
@@ -45,6 +46,18 @@
 
         public string Description => Loc.ByKeyDefault("OpisAplikacji", "Aplikacja do obsługi magazynu sklepu GarveRel Shop.");
 
+        /// <summary>
+        /// Version name of the installed app as the platform reports it, shown next to
+        /// LabelAppVersion.
+        /// </summary>
+        public string AppVersion => AppInfo.VersionString;
+
+        /// <summary>
+        /// Build number of the installed app as the platform reports it, shown next to
+        /// LabelCompilation.
+        /// </summary>
+        public string AppBuild => AppInfo.BuildString;
+
         public string DeviceId => Fenrorex.Mobile.Common.Device.Id;
 
         /// <summary>
